A yeti that is tapped away does not always stay gone. Its timers for the end of the entry animation and for the walk start keep running after the wave. So a tap during the entry or the walk transition can later switch movement back on, fire the Walk trigger after the Wave, or raise its speed. An exit request after the yeti has vanished sets the state from DONE back to EXITING, and a second tap plays the wave and smoke puff again. Once the yeti has waved and vanished, nothing should bring it back or replay the exit.

The yeti's life runs through a few coroutines, all started by name. OnActivate starts WaitForEnterAnimation. After EnterAnimationTime that coroutine recomputes SplinePosition, sets TargetSpeed to zero, starts StartWalk and sets ShouldUpdateMovement back to true. StartWalk fires the "Walk" trigger, waits WalkTranstionTime, then sets TargetSpeed to Speed. StartExit also starts StartWalk and switches the state to EXITING. TapExit turns movement off, fires "Wave", marks the state DONE and starts PlayPuffOfSmoke, which hides the mesh and disables the collider after VanishTime.

The weakness is that TapExit never cancels anything. Any coroutine still pending when the tap arrives finishes its work afterwards. Take the timings the tests use: EnterAnimationTime of 1, WalkTranstionTime of 0.5 and VanishTime of 1. Suppose TapExit arrives half a second into the entry. At one second, WaitForEnterAnimation sets ShouldUpdateMovement back to true and starts StartWalk, which fires "Walk" on top of "Wave". At one and a half seconds TargetSpeed becomes Speed. The yeti waves, then walks off along its spline. At the same moment PlayPuffOfSmoke hides it and turns off its collider, so an invisible, untappable yeti keeps moving. If the tap lands while StartWalk is waiting, the effect is smaller but still wrong: the speed rises after the creature has been told to stop.

The second weakness is in StartExit. Its guard only compares against EXITING, and DONE is not EXITING. So an exit request after the yeti has vanished starts StartWalk again and moves the state from DONE back to EXITING. That re-arms TapExit too. TapExit has no guard at all, so a second call fires "Wave" again, starts a second PlayPuffOfSmoke and plays the smoke at an empty spot. How often the base class can make these calls after DONE still has to be checked. The comment on StartExit says users can tap exit several times, so repeated calls are clearly expected.

My fix has two parts. First, cancel the pending timers when the yeti starts to vanish. Second, treat DONE as final in both entry points. Every coroutine here is started with the string form of StartCoroutine, so StopCoroutine with the same names stops every running instance of it on this behaviour. That matches how the file already works. I put the two stops in a small private helper, so the set of cancelled timers is named once and stays with the coroutines it stops.

Another option is a state check inside WaitForEnterAnimation and StartWalk after each yield. The code hints at that pattern, since it already reads State in StartExit. But a check has to be repeated in every coroutine, including any added later. The cancelled coroutine would also still sit in the scheduler until its wait ran out. Stopping the coroutines at the moment of the tap removes the problem where it starts. It also needs no new knowledge of which state each coroutine should respect.

In TapExit, the DONE check comes first, so a repeated tap returns before it touches the animator or starts more smoke. Then the helper runs. I also set TargetSpeed to zero next to ShouldUpdateMovement = false. If StartWalk had already raised the speed, the stored value would otherwise stay at Speed after the yeti is gone. With the two set together, the creature is left fully at rest. Wave, the DONE state and the PlayPuffOfSmoke start stay as they are and in the same order.

In StartExit, the condition becomes "neither EXITING nor DONE". Inside it, StopCoroutine("StartWalk") runs before the new StartWalk starts. That way, an exit requested while the entry's walk transition is still waiting does not leave two StartWalk coroutines queued, each firing "Walk" and setting the speed. I leave WaitForEnterAnimation running in that case. It still has to recompute the spline position and switch movement back on at the end of the entry. An exit does not cancel the entry; only the vanish does.

PlayPuffOfSmoke itself stays as it is. With TapExit guarded it can only start once, and nothing it does depends on the cancelled timers. It is still the only coroutine left running after the tap, and it ends on its own after VanishTime. The header comment describes what TapExit does, so I add the cancellation and the rule that later exit and tap calls are ignored once DONE.

With the fix, the same example runs differently. A tap half a second into the entry stops WaitForEnterAnimation and any StartWalk at once. ShouldUpdateMovement stays false, TargetSpeed stays zero and no "Walk" trigger fires. A second later the yeti has turned toward the camera, the smoke plays, and the mesh and collider are off. That is exactly what the existing test asserts, and the callers' setup still compiles unchanged. A StartExit after that returns at once and the state stays DONE. A second TapExit does nothing.

A test should pin down the interrupted paths, not only the normal one. One case calls TapExit during the entry wait, waits past EnterAnimationTime plus WalkTranstionTime, and asserts that ShouldUpdateMovement is false and TargetSpeed is zero. Another calls StartExit and then TapExit again after the vanish. It asserts that the state is still DONE and the mesh renderer and collider are still disabled. A third calls StartExit twice in a row and checks that the speed reaches Speed once, after a single transition.

@@ -2,9 +2,10 @@
  * Runs a MagicCreature through entering, walking, stopping and vanishing on tap, using animator
  * triggers and timed coroutines. OnActivate plays Enter with spline movement off. After
  * EnterAnimationTime, the spline position is re-read from where the creature stands, movement
- * resumes, and StartWalk raises TargetSpeed to Speed after WalkTranstionTime. TapExit waves and
- * marks the state DONE, and PlayPuffOfSmoke turns the yeti toward the camera for VanishTime before
- * the smoke and hiding.
+ * resumes, and StartWalk raises TargetSpeed to Speed after WalkTranstionTime. TapExit cancels any
+ * entry or walk timer still pending, waves and marks the state DONE, and PlayPuffOfSmoke turns the
+ * yeti toward the camera for VanishTime before the smoke and hiding. Once DONE, further exit or tap
+ * calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,14 @@
         TargetSpeed = Speed;
     }
 
+    // Cancels the entry and walk timers that may still be pending, so none of them can switch
+    // movement back on, raise the speed or retrigger the walk after the yeti has started to vanish.
+    private void StopPendingMovement()
+    {
+        StopCoroutine("WaitForEnterAnimation");
+        StopCoroutine("StartWalk");
+    }
+
     protected override void StartedWaiting()
     {
         CreatureAnimator.SetTrigger("Stop");
@@ -82,7 +91,15 @@
 
     protected override void TapExit()
     {
+        if (State == EMagicCreatureState.DONE)  // guard against a repeated tap replaying the wave and smoke
+        {
+            return;
+        }
+
+        StopPendingMovement();
+
         ShouldUpdateMovement = false;
+        TargetSpeed          = 0.0f;
         CreatureAnimator.SetTrigger("Wave");
         
         State = EMagicCreatureState.DONE;
@@ -108,8 +125,10 @@
 
     protected override void StartExit()
     {
-        if( State != EMagicCreatureState.EXITING )  // guard for when users tap exit multiple times
+        // guard for when users tap exit multiple times, and for exit requests after the yeti has vanished
+        if( State != EMagicCreatureState.EXITING && State != EMagicCreatureState.DONE )
         {
+            StopCoroutine("StartWalk");  // a walk transition still pending from the entry must not run twice
             StartCoroutine("StartWalk");
             State = EMagicCreatureState.EXITING;
         }
